Checking whether two bus stops share a route only tries them in one order, first stop as start and second as end. A caller asking "are these stops on the same line at all, whichever way?" needs an opt-in that also tries the reverse order. Existing calls keep today's result.

CheckBusStopInLineDA runs SP_VIEWLISTBUSROUTEBYIDinline with strBusStopID1 bound to @BS_STARTED_ID and strBusStopID2 bound to @BS_END_ID. It then maps the outcome to 0 on failure, 1 on no rows and 2 on at least one row. The parameter names suggest the procedure is directional, probably matching routes that reach the end stop after the start stop. So a pair of stops that a route serves only in the other direction gets 1, "not on the same line". Today a caller who does not care about direction has to call twice and combine the results.

I want to add an optional bEitherDirection parameter that defaults to false and goes after the existing ones. The call from the map-update logic passes three arguments, so it still compiles and still gets the one-direction answer. When the flag is true and the first query returns no rows, I swap the two parameter values on the same command and fill the same table again. I reuse the command and adapter rather than building a second command or a second method. The method already owns both objects, and Fill opens and closes the connection itself. Changing the procedure is out of reach here. Adding a separate method would copy the whole connection setup for the sake of one swap.

A failure in the second query is handled exactly like one in the first: the message goes to strMessageLog and the method returns 0. The 1/2 mapping after that is unchanged. It now simply counts rows from whichever query produced them. If both IDs are equal, the swapped query is identical, which does no harm. The summary comment needs one more sentence so it describes the flag. The second query runs only when the first found nothing, so a pair already on a line costs one round trip as before.

For example, take stops where some route goes from B to A but none from A to B. Called as (A, B), the method returns 1 today and still returns 1 without the flag. With bEitherDirection true it returns 2. For a pair on a route from A to B, it returns 2 either way, after only one query. A test should pin down these cases: the default keeps the one-way result, and the flag turns a reverse-only pair into 2.

@@ -54,9 +54,10 @@
 
         /// <summary>
         /// Three results: 0 when the query fails, 1 when no rows come back, 2 when at least one row
-        /// does.
-        /// </summary>
-        public static int CheckBusStopInLineDA(ref string strMessageLog, string strBusStopID1, string strBusStopID2)
+        /// does. With bEitherDirection the two stops are also tried in reverse order before 1 is
+        /// returned.
+        /// </summary>
+        public static int CheckBusStopInLineDA(ref string strMessageLog, string strBusStopID1, string strBusStopID2, bool bEitherDirection = false)
         {
             cConnectDB cconnect = new cConnectDB();
 
@@ -87,6 +88,22 @@
             }
             conn.Close();
 
+            if (dt.Rows.Count == 0 && bEitherDirection)
+            {
+                cmd.Parameters["@BS_STARTED_ID"].Value = strBusStopID2;
+                cmd.Parameters["@BS_END_ID"].Value = strBusStopID1;
+                try
+                {
+                    da.Fill(dt);
+                }
+                catch (Exception e)
+                {
+                    strMessageLog = e.Message;
+                    return 0;
+                }
+                conn.Close();
+            }
+
             if (dt.Rows.Count == 0)
             {
                 return 1;  //hai tram xe khong cung tuyen
